Shelves made through CreateShelves or PostCreateNewShelf always start without an area, because neither request can say which one they belong to. Someone who creates a whole aisle must then assign every shelf separately. Let both requests carry an optional AreaID. The new shelves should end up in that area, as should shelves with the requested codes that have no area yet. Shelves already in an area stay put. The area must be linked to the warehouse once it receives shelves there. An unknown or inactive area should fail with "0" and create nothing. Replies still count only created shelves, and requests without AreaID behave as today.

Both shelf-creating actions end in WmsAddShelf, which receives the transaction, a code, notes and a warehouse and nothing else. Neither request body has a field for an area: PostCreateNewShelfRequest carries Code, Description and WarID, and the body of CreateShelves ends with Seperator after its code parts. So the need starts at the request, and the write path has nowhere to take an area from even if a caller knows it.

The gap matters most for CreateShelves, because that action multiplies code parts. The person filling in the ranges is usually describing one physical aisle or zone, and that is exactly when the area is known. Losing it there turns one decision into a separate assignment for every generated shelf.

I take the area as an optional AreaID on both requests. A body that omits it deserializes to null, and null or blank means that no area is wanted. In that case the area check and the placing step both return before touching the database, so the only statements left are the WmsAddShelf calls made today. The service contract's CreateShelves signature takes the request object, so it does not change either.

One option is to give WmsAddShelf a further argument and write the area in its INSERT. That handles new shelves only. A code the warehouse already has is skipped by that helper, so rerunning a range with an area would leave the older shelves of the same aisle unassigned. A separate placing step after the adding covers both cases and leaves WmsAddShelf, with its count of 1 or 0, exactly as it is.

The placing step must not take shelves away from another area. Somebody chose that assignment, and a broad code range is an easy way to overrun it by accident. The UPDATE therefore requires AREAID IS NULL. This relies on a freshly inserted shelf having a null AREAID, which is probably so since WmsAddShelf passes no value for it, but the column default in the schema still has to be checked.

Take parts 01 to 03 and A to B with separator "-", warehouse 5 and area 7, where the warehouse has none of the codes. Today the six codes 01-A to 03-B are added and the reply is "6", with the area nowhere in the request. With the new lines the six shelves are added in the same way, one UPDATE then sets AREAID to 7 on all of them, the area is linked to warehouse 5, and the reply is still "6".

Now suppose the warehouse already has 01-A without an area and 01-B in area 4. Today the reply is "4" and the two old shelves are untouched. With the new lines the reply is again "4", because the sum is taken from WmsAddShelf alone, but five shelves end up in area 7: the four new ones and 01-A. Shelf 01-B stays in area 4. I keep the reply as a count of created shelves because callers already read it that way, and mixing placed shelves into it would make the number ambiguous.

The same rule gives PostCreateNewShelf a slightly odd case. If the code exists without an area, the shelf is placed, yet the reply is "0", since nothing was created. That "0" already covers an existing code as well as a failure, so I keep it and say so in the comment, rather than invent a third reply that screens would not expect.

An area that does not exist or is not active should stop the whole request. I check it first inside the transaction, before any shelf is inserted, and throw when the count is zero. The existing catch then logs the exception and answers "0". Checking before the first write means that creating nothing in this case does not depend on a rollback. Putting shelves in an inactive area would be possible, but it is much more likely to be a stale selection on a screen than an intention.

Placing shelves from a warehouse in an area also implies that the two belong together. The file already routes every such link through WmsLinkAreaWar, which reactivates an existing pair instead of adding it twice, so I call that rather than write another statement. I call it only when at least one shelf was actually placed. If every requested code sits in other areas already, the request has changed nothing about area 7, and a new link would claim a relationship that no shelf supports.

The number of statements deserves some care. Adding costs one command per code already, and placing one code at a time would double that for a large range. The UPDATE is the same for all codes, so I send it with an IN list of parameters. SQL Server accepts at most 2100 parameters per command, so the codes go in groups of 500, plus two parameters for the warehouse and the area. A range of 1200 codes then needs three placing statements, of 500, 500 and 200 codes. I leave the insert path alone, because batching it would mean redoing its per-warehouse uniqueness check, which is a different job.

Repeated codes are possible when parts of uneven width are joined without a separator: 1 followed by 11 and 11 followed by 1 both give 111. WmsAddShelf is only meant to insert such a code once, and for placing I reduce the list with Distinct so the IN lists stay no longer than needed. Each group builds fresh parameters, because a SqlParameter object cannot belong to two commands at once. The code values travel only as parameters; the text that is put together holds nothing but generated parameter names.

The comments need to follow. The file header explains how shelf codes reach WmsAddShelf, so it should also describe the area check and the placing step. The summary of CreateShelves should say what happens to shelves that already exist, since the method now does more than create. WmsCodeRange stays untouched, which matters because the tracking part of the service calls it for its own ranges as well.

Tests should pin down a request without AreaID giving the same shelves and reply as now, and the mixed example above giving "4" with 01-B still in area 4. An unknown area and an inactive one should both answer "0" and leave SHELF unchanged. An inactive link between area and warehouse should become active again after a shelf is placed, and no link should appear when nothing is placed. A range of more than 500 codes is worth one case, because it is the only way to go through the loop twice. For PostCreateNewShelf, an existing shelf without an area should be placed while the reply stays "0".

@@ -3,7 +3,9 @@
  * the bodies, and each public method does one of four things: browses, reads detail sets, saves a
  * grid through WmsSave, or runs its writes inside one WmsTransaction whose lambda result becomes
  * the reply. Shelf codes are built by WmsCodeRange and combined part by part, and WmsAddShelf then
- * inserts each one the warehouse lacks. Every area-warehouse link goes through WmsLinkAreaWar, so
+ * inserts each one the warehouse lacks. When a shelf request names an area, WmsCheckArea refuses an
+ * unknown or inactive one before any write, and WmsPlaceShelves puts in it those of the requested
+ * shelves that have no area yet. Every area-warehouse link goes through WmsLinkAreaWar, so
  * an existing pair is reactivated rather than added again. Failures are logged through SetLog and
  * answered with "0" or, for the item-shelf actions, the exception text; LinkItemsToAreas alone
  * runs in the background and reports through a user notification.
@@ -47,6 +49,11 @@
         /// Goes between the parts of each code; null joins them with nothing between.
         /// </summary>
         [DataMember] public string Seperator { get; set; }
+        /// <summary>
+        /// The area the shelves go in; null or blank leaves their area alone. Shelves that exist
+        /// already are put in it too, unless they have an area.
+        /// </summary>
+        [DataMember] public string AreaID { get; set; }
     }
 
     [DataContract]
@@ -55,6 +62,11 @@
         [DataMember] public string Code { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string WarID { get; set; }
+        /// <summary>
+        /// The area the shelf goes in, on the same terms as in CreateShelvesRequest; null or blank
+        /// leaves its area alone.
+        /// </summary>
+        [DataMember] public string AreaID { get; set; }
     }
 
     [DataContract]
@@ -117,7 +129,10 @@
 
         public int SaveShelves(string ds) => WmsSave("SaveShelves", ds, "SHELF");
 
-        /// <summary>Creates in the warehouse every shelf code the parts give that it lacks; answers how many (text), "0" on failure.</summary>
+        /// <summary>
+        /// Creates in the warehouse every shelf code the parts give that it lacks; answers how many (text), "0" on failure.
+        /// With an AreaID, the shelves of all these codes that have no area, new or old, are put in that area.
+        /// </summary>
         public string CreateShelves(CreateShelvesRequest request)
         {
             try
@@ -143,7 +158,15 @@
                     codes = codes.SelectMany(code => part.Select(value => code + (request.Seperator ?? "") + value)).ToList();
                 // Each code is also passed as the shelf's notes; the sum counts only shelves
                 // actually inserted, so codes the warehouse already has add nothing to the reply.
-                return WmsTransaction(transaction => codes.Sum(code => WmsAddShelf(transaction, code, code, request.WarID))).ToString();
+                return WmsTransaction(transaction =>
+                {
+                    WmsCheckArea(transaction, request.AreaID);
+                    int added = codes.Sum(code => WmsAddShelf(transaction, code, code, request.WarID));
+                    // All the codes are handed over, not only the added ones, so a shelf that was
+                    // there before without an area joins the rest of its range.
+                    WmsPlaceShelves(transaction, codes, request.WarID, request.AreaID);
+                    return added;
+                }).ToString();
             }
             catch (Exception ex)
             {
@@ -180,12 +203,60 @@
                 WmsParam("@CODE", code), WmsParam("@NOTES", notes), WmsParam("@WARID", warId)) > 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// The most shelf codes one placing statement carries; SQL Server takes at most 2100 parameters in a command.
+        /// </summary>
+        private const int WmsPlaceBatch = 500;
+
+        /// <summary>Throws when the area does not exist or is not active; null or blank means no area and passes.</summary>
+        private static void WmsCheckArea(SqlTransaction transaction, string areaId)
+        {
+            // Callers run this before their first write, so a refused area leaves nothing behind.
+            if (string.IsNullOrWhiteSpace(areaId)) return;
+            if (Convert.ToInt32(WmsScalar(transaction, "SELECT COUNT(*) FROM AREA WHERE ID=@AREAID AND ACTIVE=1", WmsParam("@AREAID", areaId))) == 0)
+                throw new InvalidOperationException("Area " + areaId + " does not exist or is not active.");
+        }
+
+        /// <summary>
+        /// Puts the warehouse's shelves with these codes in the area, except those that have an area already, and links
+        /// the area to the warehouse when any shelf was put in it. Does nothing when areaId is null or blank.
+        /// </summary>
+        private static void WmsPlaceShelves(SqlTransaction transaction, IEnumerable<string> codes, string warId, string areaId)
+        {
+            if (string.IsNullOrWhiteSpace(areaId)) return;
+            // Parts of uneven width can join to the same code (1+11 and 11+1), so repeats go first.
+            List<string> all = codes.Distinct().ToList();
+            bool placed = false;
+            for (int start = 0; start < all.Count; start += WmsPlaceBatch)
+            {
+                // One parameter per code (@CODE0, @CODE1, ...), created anew for every command.
+                List<SqlParameter> parameters = all.Skip(start).Take(WmsPlaceBatch)
+                    .Select((code, index) => WmsParam("@CODE" + index, code)).ToList();
+                string names = string.Join(",", parameters.Select(p => p.ParameterName));
+                parameters.Add(WmsParam("@WARID", warId));
+                parameters.Add(WmsParam("@AREAID", areaId));
+                if (WmsExecute(transaction, "UPDATE SHELF SET AREAID=@AREAID WHERE WARID=@WARID AND AREAID IS NULL AND CODE IN (" + names + ")",
+                    parameters.ToArray()) > 0)
+                    placed = true;
+            }
+            // With no shelf placed the request gives no reason to tie the area to the warehouse.
+            if (placed) WmsLinkAreaWar(transaction, areaId, warId);
+        }
+
+        /// <summary>Creates one shelf, in the area when AreaID is given: "1" when created, else "0".</summary>
         public string PostCreateNewShelf(PostCreateNewShelfRequest request)
         {
             try
             {
-                // Here "0" also covers a code the warehouse already has, not only a failure.
-                return WmsTransaction(transaction => WmsAddShelf(transaction, request.Code, request.Description, request.WarID)).ToString();
+                // Here "0" also covers a code the warehouse already has, not only a failure; such
+                // a shelf is still put in the requested area when it has none.
+                return WmsTransaction(transaction =>
+                {
+                    WmsCheckArea(transaction, request.AreaID);
+                    int added = WmsAddShelf(transaction, request.Code, request.Description, request.WarID);
+                    WmsPlaceShelves(transaction, new[] { request.Code }, request.WarID, request.AreaID);
+                    return added;
+                }).ToString();
             }
             catch (Exception ex)
             {
